The loop that reads the entries of a definitions block trusts every parser to consume some text on each pass, but it never checks this. If a pass hands back text that is no shorter than what it started with, for example on a malformed entry that one of the parsers leaves alone, the loop never ends. It keeps creating definitions and may keep adding them to the result, so a bad schema hangs the loader or exhausts memory instead of failing. Such a stalled pass should fail with an error that names the nesting level and shows where the entry begins.

ParseBlock reads entries in a while loop that runs as long as text.Length > 0. Each pass creates a new ElementDefinition, sends the text through ParseName, ParseId, ParseType and ParseProperties, and, if a "{" follows, reads a nested block and slices it off. The comment above the loop says each pass must consume text, but nothing enforces this. The loop only ends when the remaining text is empty.

So the loop's termination depends entirely on four collaborators and on the block slice, and none of that is verified here. Suppose some input makes every parser return its input unchanged. This could be a token the name parser accepts as empty, or trailing content a parser skips without consuming. The loop then starts the next pass with the same text forever. When include is true, each of those passes also adds a fresh definition to list, so memory grows without bound. The name parser probably keeps track of names it has seen, since FindItems clears it, and it may already throw on a repeated name. That only helps if it actually registers something on a pass that consumes nothing, so it cannot be relied on.

The fix belongs in ParseBlock itself, because the loop is the only code that knows a pass as a whole. Checking inside each parser would spread the same invariant over four classes, and the block-slicing step would still be uncovered. At the start of a pass I remember the current text and its length. After the pass, including the nested block and the include decision, I compare. If text.Length is not smaller than before, I throw. Using ">=" rather than "==" also catches a pass that somehow returns longer text. The check runs after the nested block is consumed, so a container whose own header parsing stalled but whose block was sliced off still counts as progress. That is correct, because the text really did shrink.

The error has to be useful, not only non-hanging. The other messages in the class are short lowercase phrases such as "block follows a non container element", so I keep that style. I add the level, which tells the reader whether the stall is at top level or inside a container. I also add a short excerpt of where the entry begins. A small private static helper cuts the entry text at the first line break and caps it at a fixed number of characters with "..." appended. That keeps the message on one line even when the remaining text is a whole schema. The excerpt is taken from the text as it was when the pass started, which is the entry the parsers choked on.

Nested blocks need no special handling. The inner ParseBlock call has its own loop and its own check, so a stall inside a container throws from the inner call with level + 1 in the message. That exception propagates out through the outer loop unchanged. Nothing else in FindItems changes. Level and parent requirements are still applied in the same order to whatever ParseBlock returns, and the construction in the loader is unaffected because the constructor and FindItems keep their signatures.

Well-formed input behaves exactly as before. For a block like "a := 01 container { b := 02 leaf }", each pass shrinks the text: the first pass ends with the nested block sliced off and text empty, so the check passes and the loop exits. Now take a block where some pass starts with 12 characters left and returns 12 characters. Today the loop spins indefinitely on those 12 characters. With the check, the first such pass throws, at level 0, with the start of those 12 characters quoted in the message.

I also reword the comment above the loop. It currently states the requirement as if it were guaranteed. It should say that a pass which does not shorten the text is reported rather than repeated.

A test should use a stub parser, or an input known to leave one of the parsers idle, that returns its text unchanged. It should assert that FindItems throws promptly instead of hanging. A second case should place the stalling entry inside a container and check that the message reports level 1. A normal schema with nested containers should still parse to the same tree as before.

@@ -60,9 +60,14 @@
                 string text = block;
                 System.Collections.Generic.List<ElementDefinition> list = new System.Collections.Generic.List<ElementDefinition>();
                 // Each pass must consume text, as each parser returns only what follows what it
-                // read; the loop ends once nothing remains.
+                // read; the loop ends once nothing remains. A pass that leaves the text no shorter
+                // than it found it is reported instead of being repeated forever.
                 while (text.Length > 0)
                 {
+                    // Kept so a pass that consumes nothing can be detected and reported with the
+                    // entry it started on.
+                    string entryText = text;
+                    int lengthBefore = text.Length;
                     ElementDefinition definition = new ElementDefinition();
                     text = nameParser.ParseName(definition, text);
                     text = idParser.ParseId(definition, text);
@@ -91,8 +96,32 @@
                     {
                         list.Add(definition);
                     }
+                    // Without this the loop would spin on the same text, adding a new definition on
+                    // every pass.
+                    if (text.Length >= lengthBefore)
+                    {
+                        throw new Exception("entry does not advance at level " + level + " near \"" + Excerpt(entryText) + "\"");
+                    }
                 }
                 return list.ToArray();
+            }
+
+            // Gives the first characters of an entry's text, cut at the first line break, for use
+            // in error messages.
+            private static string Excerpt(string text)
+            {
+                const int maxLength = 30;
+                string line = text;
+                int end = line.IndexOfAny(new char[] { '\r', '\n' });
+                if (end >= 0)
+                {
+                    line = line.Substring(0, end);
+                }
+                if (line.Length > maxLength)
+                {
+                    line = line.Substring(0, maxLength) + "...";
+                }
+                return line;
             }
 
             private NameParser nameParser;
